Registering the value-changed event argument description is fragile. If two threads register it for the first time together, one can hand its context a type dictionary that is still empty or half filled, or the two can end up with different dictionaries. Every context should only ever get the one complete dictionary. The registration key and the Detail property name are also spelled out separately in each place that needs them, so a slip in one breaks the match silently. Each should be stated once. Registered names, metadata contents and change reporting must stay exactly as they are.

The registration side keeps its type strings in a static field, `_metadata`, which `EnsureMetadata` creates on first use. The order inside that null check is the trouble: the new, empty dictionary goes into the field first, and only afterwards does `FillMetadata` put entries into it. Between those two statements the field is non-null but the dictionary is not ready, and the null check is the only thing a second caller consults.

Take two threads calling `Register`, each with its own context, in a fresh process. Thread A stores the empty dictionary and is about to fill it. Thread B finds `_metadata` non-null, skips the block, marks the dictionary as seen and passes it to `context.Register`. If B's context looks up `Detail` at that moment, the entry is missing, where it should read `String`. B may also be reading a `Dictionary` while A writes to it, which that type does not support. With the dictionary finished before the field can be read, B waits for the build and then finds `Detail` mapped to `String`.

There is a second interleaving. If both threads see null, each creates a dictionary and the later assignment wins. Because `Register` reads the static field again after `EnsureMetadata` returns, a context can have one instance marked as seen and be given another. `HasMetadata` is asked about the dictionary object itself, so it probably compares by reference, and in that case a later registration on the same context would not recognise what was marked earlier. Several input, button group and chat descriptions call this `Register`, so a first call from more than one thread is plausible where contexts are built in parallel, though whether the program does that still has to be checked.

I want the field to be `readonly` and set by an initializer that calls a small builder. The builder creates a local dictionary, fills it and returns it, so nothing is published early. The runtime runs a static initializer once and makes other threads wait for it, which gives exactly the guarantee needed. A lock around the existing null check would also work, but it needs a lock object and has to be taken on every call to `Register`. Merely filling a local before assigning it would cure the half-filled case and still allow two instances.

Once the field is always ready, `EnsureMetadata` no longer ensures anything; all that is left is the per-context check followed by `MarkSeen`. I rename it `MarkMetadataSeen` so the name matches the work. It is private, so no other class can be calling it. `FillMetadata` is internal and takes its dictionary as a parameter, so I keep its signature and let the builder call it; any other user in the assembly can go on passing its own dictionary.

The other weakness is the repeated text. `Type` returns `"WebComponentValueChangedEventArgs"`, and `Register` spells the same literal twice more, once for the constructor and once for the dictionary. The comment on `Type` even warns that changing one without the other makes them differ. A mistyped key compiles cleanly and would only surface when something fails to find the type. The same goes for `"Detail"`, which the setter gives to `MarkDirty` and the metadata uses as a key.

I put both strings in internal constants on the description class, `RegisteredTypeName` and `DetailKey`, and have every one of those places refer to them. `nameof` would serve for `Detail`, but for the type key it does not fit: the class name ends in `Description` and the key does not, and tying a registered key to a C# identifier would let an innocent rename change it. Using a constant for both keeps the two treated alike. The `Type` property remains public and virtual and returns the same text.

Some behaviour must not move. The setter still stores the value and reports every assignment, including repeats and null, because the existing comment states that as intended. Assigning `"abc"` twice calls `MarkDirty` with `Detail` twice, both now and afterwards. `Register` keeps its order: the context is marked first, then the constructor is registered, then the dictionary. This work does not make a single `TypeDescriptionContext` safe for use by several threads at once; it only protects the state shared between contexts.

A test should register the type on many fresh contexts in parallel and check that all of them receive the same dictionary instance with `Detail` equal to `String`. Since the initializer runs once per process, that is only meaningful if nothing has touched the class earlier, so it probably wants its own process. A simpler test can pin the literal `WebComponentValueChangedEventArgs` against `Type` and against the registered key, written out in full so that an accidental change to the constant fails. A third can register twice on one context and confirm that the second call does no harm.

@@ -9,12 +9,23 @@
 [System.Runtime.CompilerServices.DontHideAttribute][System.Runtime.CompilerServices.DontObfuscateAttribute]
 public class WebComponentValueChangedEventArgsDescription : Description
 {
+    /// <summary>
+    /// The key this description is registered under, for both the constructor and the dictionary.
+    /// It is fixed text: renaming the class must not change it.
+    /// </summary>
+    internal const string RegisteredTypeName = "WebComponentValueChangedEventArgs";
+
+    /// <summary>
+    /// The name that the Detail property is reported dirty under, and its key in the metadata.
+    /// </summary>
+    internal const string DetailKey = "Detail";
+
     private string _detail;
+
     /// <summary>
-    /// Returns the same key that Register uses for both the constructor and the dictionary;
-    /// changing one without the other would make them differ.
+    /// Returns the key that the metadata class registers this description under.
     /// </summary>
-    public virtual string Type { get { return "WebComponentValueChangedEventArgs"; } }
+    public virtual string Type { get { return RegisteredTypeName; } }
 
     public WebComponentValueChangedEventArgsDescription()
     {
@@ -38,7 +49,7 @@
             _detail = value;
             // Every assignment is reported under the C# property name, not the client name detail,
             // even when it repeats the old value or is null.
-            MarkDirty("Detail");
+            MarkDirty(DetailKey);
         }
     }
 
@@ -46,16 +57,20 @@
 
 public class WebComponentValueChangedEventArgsDescriptionMetadata
 {
-    private static System.Collections.Generic.Dictionary<string, string> _metadata;
-    private static void EnsureMetadata(TypeDescriptionContext context)
+    // The dictionary is shared by every context that registers this type. The runtime runs this
+    // initializer once per process and makes other threads wait for it, so no context can be given
+    // a dictionary that is only partly filled, or a second copy of it.
+    private static readonly System.Collections.Generic.Dictionary<string, string> _metadata = BuildMetadata();
+
+    private static System.Collections.Generic.Dictionary<string, string> BuildMetadata()
     {
-        // The dictionary is static, so it is built and filled once per process and then shared by
-        // every context that registers this type.
-        if (_metadata == null)
-        {
-            _metadata = new System.Collections.Generic.Dictionary<string, string>();
-            FillMetadata(_metadata);
-        }
+        var metadata = new System.Collections.Generic.Dictionary<string, string>();
+        FillMetadata(metadata);
+        return metadata;
+    }
+
+    private static void MarkMetadataSeen(TypeDescriptionContext context)
+    {
         if (context.HasMetadata(_metadata))
         {
             return;
@@ -69,14 +84,16 @@
         metadata["__skipModuleRegisterWebComponents"] = "Boolean";
         metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
         metadata["__marshalByValue"] = "Boolean";
-        metadata["Detail"] = "String";
+        metadata[WebComponentValueChangedEventArgsDescription.DetailKey] = "String";
     }
 
     public static void Register(TypeDescriptionContext context)
     {
-        EnsureMetadata(context);
-        context.RegisterDescriptionConstructor("WebComponentValueChangedEventArgs", () => new WebComponentValueChangedEventArgsDescription());
-        context.Register("WebComponentValueChangedEventArgs", _metadata);
+        MarkMetadataSeen(context);
+        context.RegisterDescriptionConstructor(
+            WebComponentValueChangedEventArgsDescription.RegisteredTypeName,
+            () => new WebComponentValueChangedEventArgsDescription());
+        context.Register(WebComponentValueChangedEventArgsDescription.RegisteredTypeName, _metadata);
     }
 }
 
